The tests that create a group, a vote or a microblog, and the avatar test, each dig an id or an image path out of the site's answer in their own hand-written way. When the answer holds nothing suitable, the lookup quietly yields an empty string, and the test carries on until some later, unrelated check fails. These lookups should share one way of working, and a lookup that finds nothing should fail the test on the spot, saying what was sought and in which answer. Created names should be matched literally. Every existing check must stay.

Four lookups in three tests read a value out of an answer with the same expression: Regex.Match over some text, then Groups[1].Value. It supplies groupId, voteId, microblogId and src. Two of the four go further and share the shape of the pattern as well: digits that end a link address, then a quote and an angle bracket, then the unique name or title as link text, then the opening bracket of the closing tag. The repetition is small in characters, but each copy also repeats the same weakness.

The weakness is that none of them looks at Success. In .NET a failed match still has a Groups collection, and asking it for group 1 gives a group whose Value is the empty string. The comment over groupId says as much, so the behaviour is known but not acted on. The consequence is that a failed lookup turns into a request with an empty id, and the test reports whatever the site happens to make of that.

For the group test, suppose the list holds href="/Group/12"> followed by the created name and an opening bracket. The present line gives "12", and the first two of the three refusals are asked about a real group. Now suppose the list lacks that link. The present line gives "", and the next request posts Group/_EditGroup with an empty Id. Whether the site answers that with the refusal text or something else I would have to check, but either way the assertion no longer speaks about the second user's rights over a group that exists.

The vote lookup goes wrong in a similar way. Without a match the next request is Vote/VoteDetail?sourceId= with nothing after the equals sign, and the first thing to complain is the check that the title appears in the detail page. A reader would then look at the detail view, while the real trouble lies in the owner's panel. An answer such as {"id":57} gives "57" for the microblog, and one with no id member gives "", so the status check asks for M/Microblog/Detail/ with no id at the end.

I want a single helper, FirstCapture, that takes the answer and the pattern, asserts that the match succeeded and returns the first group. The assertion uses Assert.True with a message, since xunit's plain Assert.Matches does not hand the match back and I would have to run the pattern twice. The message carries both the pattern and the whole answer. Pages can be long, but when a lookup fails the page is exactly what one needs to read, often because it is an error page or the login form.

On top of that sits LinkedId for the group and vote cases, which takes the page, the part of the address before the id, and the link text. It keeps the digits, quote and brackets in one place. I could fold all four lookups into one helper with more parameters, but the microblog id comes from JSON and the avatar path is not a number, so they would only bend it out of shape. Those two call FirstCapture with the patterns they have now, unchanged.

Building the pattern in one place also lets me treat the name as text. At present name and title go into the regular expression as they are, so a dot in one would match any character, and a plus or a parenthesis could stop the link from matching itself. Regex.Escape on both the address part and the link text removes that. For names made of plain letters, digits and Chinese characters the resulting pattern is the same as today, so "12" stays "12". HTML encoding is a separate matter: a name the page encodes would still not match, as now, and I leave that alone.

For the avatar, the check that src contains avatar_ already fails on an empty string, so no false pass is possible there. What improves is the explanation: instead of being told that an empty string lacks avatar_, the reader gets the card itself. The avatar_ check stays, because a card whose first image is some other picture still yields a match and must still be refused.

Some comments have to move with the code. The sentence about the capture being an empty string becomes false, so it should say that a missing link ends the test. The opening comment of the file describes records being found by regex over HTML or JSON, which stays true, but it is the right place to state that a lookup with no result is a failure.

I see no need for a separate test of the helpers. They are private, and the three tests pass through them on every run, which pins the successful case. The rule to hold on to is that every request, expected message and status stays as it stands, so the only new outcome is an earlier failure with a clearer text.

@@ -3,8 +3,9 @@
  * the same configured base address. Sign-in, posting and fetching go through the statically
  * imported Site helpers, and PostLogin is the only cookie-carrying client built here. Tests that
  * create groups, votes or microblogs first make unique names or owner ids, then find their own
- * records by regex over the returned HTML or JSON. The only shared state is the site's data, so
- * each test creates what it later looks up.
+ * records by regex over the returned HTML or JSON. Those lookups go through FirstCapture and
+ * LinkedId, which fail the test when the answer holds no match. The only shared state is the
+ * site's data, so each test creates what it later looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns what the pattern's first group matched in an answer of the site. An answer
+        /// without a match fails the test here, with the pattern and the answer in the message,
+        /// so no later request is made with an empty value.
+        /// </summary>
+        private static string FirstCapture(string answer, string pattern)
+        {
+            Match match = Regex.Match(answer, pattern);
+            Assert.True(match.Success, "No match for " + pattern + " in: " + answer);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the number that ends the address of the link with the given text. Both the part
+        /// of the address before the number and the text are taken literally, not as patterns.
+        /// </summary>
+        private static string LinkedId(string page, string addressBeforeId, string linkText)
+        {
+            return FirstCapture(page, Regex.Escape(addressBeforeId) + "(\\d+)\">" + Regex.Escape(linkText) + "<");
+        }
+
         [Fact]
         public void TheStartRanToItsEndAndTheLoginPageAnswers()
         {
@@ -102,9 +124,10 @@
             // groups.
             string name = CoreFixture.Unique("拒绝群组");
             Assert.Contains("创建成功", Post(zhangsan, "Group/_CreateGroup", "Id", "0", "Name", name, "Description", "d", "IsPublic", "true", "JoinMethod", "Immediate"));
-            // The id comes from the list link whose text is the name; with no match the capture is
-            // an empty string.
-            string groupId = Regex.Match(Get(zhangsan, "Group"), "href=\"/Group/(\\d+)\">" + name + "<").Groups[1].Value;
+            // The id comes from the list link whose text is the name; a list without that link ends
+            // the test here, so the refusals below are always asked about the group just created.
+            string groupList = Get(zhangsan, "Group");
+            string groupId = LinkedId(groupList, "href=\"/Group/", name);
 
             // The GET overloads of these actions answer partials; the POST ones JSON.
             Assert.Contains("无权操作", Post(lisi, "Group/_EditGroup", "Id", groupId, "Name", name + "改", "Description", "d", "IsPublic", "true", "JoinMethod", "Immediate"));
@@ -127,7 +150,9 @@
             Assert.Contains("发布成功", Post(zhangsan, "Vote/_Create", "TenantTypeId", "User", "OwnerId", ownerId, "Title", title, "Description", "",
                 "VoteOption", "A", "VoteOption", "B", "VoteOption", "", "Count", "1", "DateExpired", DateTime.Now.AddDays(7).ToString("yyyy-MM-dd HH:mm"),
                 "ResultVisible", "Voters", "UserId_Visible", "", "Organization_Visible", "", "AttachmentIds", ""));
-            string voteId = Regex.Match(Get(zhangsan, "Vote/RightSideVote?tenantTypeId=User&ownerId=" + ownerId), "voteId=(\\d+)\">" + title + "<").Groups[1].Value;
+            // The panel links each vote by its title; the detail request below needs the id.
+            string votePanel = Get(zhangsan, "Vote/RightSideVote?tenantTypeId=User&ownerId=" + ownerId);
+            string voteId = LinkedId(votePanel, "voteId=", title);
             string detail = Get(lisi, "Vote/VoteDetail?sourceId=" + voteId);
             Assert.Contains(title, detail);
             // Neither a link to user 0 nor a zero-attachment entry may appear, so the empty fields
@@ -136,8 +161,9 @@
             Assert.DoesNotContain("附件 0", detail);
 
             string answer = Post(zhangsan, "Microblog/Create", "microblogBody", CoreFixture.Unique("无附件分享"), "range", "AllUsers", "tenantTypeId", "User", "attachmentIds", "", "noticeUserId", "");
-            // The id is read from the JSON answer's "id" member.
-            string microblogId = Regex.Match(answer, "\"id\":(\\d+)").Groups[1].Value;
+            // The id is read from the JSON answer's "id" member; an answer without one, such as a
+            // refusal, ends the test here.
+            string microblogId = FirstCapture(answer, "\"id\":(\\d+)");
             Assert.Equal(HttpStatusCode.OK, lisi.GetAsync("M/Microblog/Detail/" + microblogId).Result.StatusCode);
             Assert.Equal(HttpStatusCode.OK, lisi.GetAsync("Mobile/Information/_ActivityListData").Result.StatusCode);
         }
@@ -148,7 +174,7 @@
             // Requested by a signed-in user; the card's first image is expected to be the default
             // avatar.
             string card = Get(SignIn("zhangsan"), "User/_UserCard?userId=3");
-            string src = Regex.Match(card, "<img src=\"([^\"]+)\"").Groups[1].Value;
+            string src = FirstCapture(card, "<img src=\"([^\"]+)\"");
             Assert.Contains("avatar_", src);
             // A client without cookies, so the image must be served to an anonymous request.
             using (var client = new HttpClient { BaseAddress = new Uri(siteUrl) })
